The engine's event tests leave several behaviours unchecked. Nothing verifies that progress values stay between 0 and 100 and never go backwards. Nothing verifies that a scan stays free of clean events. The abort test does not pin down the first scan event or the single progress event of the aborted clean. No test shows that a scan after an aborted one runs to the end again. No test shows that two event providers connected to the same engine both receive every event, or that disconnecting one leaves the other working. These gaps should be covered.

Each test builds a fresh CMemoryProcess and creates one event provider for it in the constructor. The provider is found through the ComEventInterfaceAttribute on _IMemoryProcessEvents_Event and created with Activator.CreateInstance. RecordAll subscribes to all seven events on that one provider and turns each event into a short string in the shared events list. The tests then assert on positions in that list: first element, last element, FindLast for progress, and counts.

Progress is only checked at one point. The scan test requires the last progress event to be "progress 100", and the clean test requires the second-to-last event to be "progress 100". A scan that reported 80, then 20, then 100 would pass, and so would one that reported a negative value along the way. A progress bar driven by these events would jump backwards in that case. The scan comment already allows earlier values to differ from 100, so what is missing is a bound on those earlier values, not a change to the final one.

I'll add a static helper that walks a recorded list, parses the number after "progress ", and asserts with Assert.InRange that each value lies between the previous value and 100. The previous value starts at 0, so the first report is also held to being non-negative. The list holds strings built by concatenation, so double.Parse with the current culture reads back exactly what ToString wrote. That holds whether the engine passes whole numbers, which "progress 100" suggests, or fractions. Take the example values 0, 40, 100. Each is at least the one before it and at most 100, so they pass. With 0, 60, 30, 100 the third value fails the range 60 to 100. Today both sequences pass, because only the last progress event is looked at.

The scan test also never says that a scan raises no clean events and exactly one start and one finish. The first and last positions are pinned, but a stray "scan start" or "clean finish" in the middle would go unnoticed. I'll add Assert.Single for "scan start" and for the finish event, and Assert.DoesNotContain for anything starting with "clean ". I won't forbid error events during a scan. Listing processes can plausibly fail for some entries without the scan failing, and this test gives no basis for ruling that out.

The clean-after-scan test gets the same progress helper. It also gets a Single check on "clean start" and a check that no scan or item events slip into a clean. Errors stay allowed there for the same reason: a clean may plausibly hit processes it cannot touch.

In the abort test the count of four and the last element are asserted, but the first element is not. Asserting events[0] is "scan start" closes that gap. I won't assert anything about events[2], since nothing in the test shows what sits between the item and the finish. The aborted clean is described in its comment as clean start, one progress event, then clean finish, but only the ends are asserted. Adding a StartsWith "progress " check on events[1] makes the comment a real assertion.

A separate gap is what happens after an abort. Nothing checks whether the abort flag is reset. If the engine left it set, every later scan would end as aborted, and no test would catch it. The existing abort test cannot be extended for this, because its lambda stays subscribed and would abort every later scan too. So the new test uses a local flag: the OnScaningItem handler calls ScaningAbort only while the flag is true, and clears it first. The first scan must then end in "scan finish True". After clearing the list, a second scan must start with "scan start", reach "progress 100" and end with "scan finish False". The delegate type for OnScaningItem never appears by name here, and the flag lets me avoid guessing it.

Two providers on one engine are the other missing case. The CLR gives each provider its own connection, and a real program can have several subscribers. The constructor's creation code moves into a CreateProvider method that returns a new provider each call, and the constructor assigns its result to the provider field as before. Its comments about NonPublic and the single constructor argument move with it unchanged, because they still describe that call. The field initializer for process runs before the constructor body, so CreateProvider sees the engine as it does today.

RecordAll likewise gains an overload taking a provider and a target list. The parameterless version keeps its name and its documented role and forwards to the overload with provider and events, so every existing call behaves exactly as before. The overload is static because it only touches its arguments.

The two-provider test records into events through the main provider and into a second list through the second provider, then runs one scan. It asserts that the lists are non-empty and equal. Both connections are fed by the same scan, so they must see the same events in the same order; any difference would mean one connection drops or reorders events. Then it clears both lists, disposes the second provider and scans again. The second list must stay empty, while the first must still run from "scan start" to "scan finish False". This is the multi-connection version of the last part of the subscription test.

The second provider has to be closed even if an assertion fails, so the body sits in a try with a finally that disposes it. On the normal path that disposes it twice. The subscription test already disposes provider inside the test and Dispose() disposes it again afterwards, so a repeated Dispose is evidently harmless. The main provider is left to Dispose() as in the other tests.

Finally, the header comment lists what the tests cover. I'll extend it to name the full scan after an aborted one, the two providers, and the progress range check, so it stays accurate. No existing assertion is removed or loosened; each case either keeps its checks or gains new ones. No test outside this class calls these tests or helpers, so the RecordAll overload and CreateProvider affect nothing else.

@@ -2,8 +2,9 @@
  * Tests the engine's events end to end by recording each raised event as a short string and
  * checking the order and contents of that list. Each test connects its own provider in the
  * constructor, and Dispose disconnects it afterwards. The tests cover a full scan, aborting scan
- * and clean from inside handlers, a clean after a scan, a clean after ClearParams, and adding and
- * removing subscriptions.
+ * and clean from inside handlers, a full scan after an aborted one, a clean after a scan, a clean
+ * after ClearParams, adding and removing subscriptions, and two providers serving the same engine.
+ * Progress values are also checked to stay between 0 and 100 and never fall.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 
 		public MemoryProcessTests()
 		{
+			provider = CreateProvider();
+		}
+
+		/// <summary>
+		/// Creates a provider for the engine's events. Each call returns a separate provider with
+		/// its own connection, so a test can subscribe through more than one.
+		/// </summary>
+		private _IMemoryProcessEvents_Event CreateProvider()
+		{
 			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IMemoryProcessEvents_Event), typeof(ComEventInterfaceAttribute));
 			// NonPublic is needed because the provider type is internal. The engine is passed as
 			// the only constructor argument, so the provider serves that object's events.
-			provider = (_IMemoryProcessEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { process }, null);
+			return (_IMemoryProcessEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { process }, null);
 		}
 
 		/// <summary>
@@ -53,13 +63,40 @@
 		/// </summary>
 		private void RecordAll()
 		{
-			provider.OnError += error => events.Add("error " + error);
-			provider.OnProgress += progress => events.Add("progress " + progress);
-			provider.OnScanStart += () => events.Add("scan start");
-			provider.OnScaningItem += itemName => events.Add("item " + itemName);
-			provider.OnScanFinish += isAbort => events.Add("scan finish " + isAbort);
-			provider.OnCleanStart += () => events.Add("clean start");
-			provider.OnCleanFinish += isAbort => events.Add("clean finish " + isAbort);
+			RecordAll(provider, events);
+		}
+
+		/// <summary>
+		/// Records every event raised through source as a short string in target.
+		/// </summary>
+		private static void RecordAll(_IMemoryProcessEvents_Event source, List<string> target)
+		{
+			source.OnError += error => target.Add("error " + error);
+			source.OnProgress += progress => target.Add("progress " + progress);
+			source.OnScanStart += () => target.Add("scan start");
+			source.OnScaningItem += itemName => target.Add("item " + itemName);
+			source.OnScanFinish += isAbort => target.Add("scan finish " + isAbort);
+			source.OnCleanStart += () => target.Add("clean start");
+			source.OnCleanFinish += isAbort => target.Add("clean finish " + isAbort);
+		}
+
+		/// <summary>
+		/// Checks that every progress value in the list lies between 0 and 100 and is never lower
+		/// than the one reported before it.
+		/// </summary>
+		private static void AssertProgressStaysInRangeAndRises(List<string> recorded)
+		{
+			double previous = 0;
+			foreach (string e in recorded)
+			{
+				if (!e.StartsWith("progress "))
+				{
+					continue;
+				}
+				double value = double.Parse(e.Substring("progress ".Length));
+				Assert.InRange(value, previous, 100);
+				previous = value;
+			}
 		}
 
 		[Fact]
@@ -88,7 +125,12 @@
 			Assert.Contains("item sleep", events);
 			// The last progress report must reach 100, even if earlier ones came at other values.
 			Assert.Equal("progress 100", events.FindLast(e => e.StartsWith("progress")));
+			AssertProgressStaysInRangeAndRises(events);
 			Assert.Equal("scan finish False", events[events.Count - 1]);
+			// A scan starts and finishes once and raises no clean events.
+			Assert.Single(events, e => e == "scan start");
+			Assert.Single(events, e => e.StartsWith("scan finish "));
+			Assert.DoesNotContain(events, e => e.StartsWith("clean "));
 		}
 
 		[Fact]
@@ -100,6 +142,7 @@
 			provider.OnScaningItem += itemName => process.ScaningAbort();
 			process.ScaningStart();
 			Assert.Equal(4, events.Count);
+			Assert.Equal("scan start", events[0]);
 			Assert.StartsWith("item ", events[1]);
 			Assert.Equal("scan finish True", events[3]);
 
@@ -110,7 +153,33 @@
 			process.CleaningStart();
 			Assert.Equal(3, events.Count);
 			Assert.Equal("clean start", events[0]);
+			Assert.StartsWith("progress ", events[1]);
 			Assert.Equal("clean finish True", events[2]);
+		}
+
+		[Fact]
+		public void ScanRunsToTheEndAfterAnAbortedScan()
+		{
+			RecordAll();
+			// Aborts only the first item of the first scan, so the second scan must not inherit
+			// the abort and has to run to the end.
+			bool abortNext = true;
+			provider.OnScaningItem += itemName =>
+			{
+				if (abortNext)
+				{
+					abortNext = false;
+					process.ScaningAbort();
+				}
+			};
+			process.ScaningStart();
+			Assert.Equal("scan finish True", events[events.Count - 1]);
+
+			events.Clear();
+			process.ScaningStart();
+			Assert.Equal("scan start", events[0]);
+			Assert.Equal("progress 100", events.FindLast(e => e.StartsWith("progress")));
+			Assert.Equal("scan finish False", events[events.Count - 1]);
 		}
 
 		[Fact]
@@ -123,6 +192,10 @@
 			Assert.Equal("clean start", events[0]);
 			Assert.Equal("progress 100", events[events.Count - 2]);
 			Assert.Equal("clean finish False", events[events.Count - 1]);
+			AssertProgressStaysInRangeAndRises(events);
+			// A clean starts once and raises no scan events.
+			Assert.Single(events, e => e == "clean start");
+			Assert.DoesNotContain(events, e => e.StartsWith("scan ") || e.StartsWith("item "));
 		}
 
 		[Fact]
@@ -137,6 +210,38 @@
 			Assert.Single(events);
 			Assert.StartsWith("error ", events[0]);
 			Assert.NotEqual("error 0", events[0]);
+		}
+
+		[Fact]
+		public void TwoProvidersBothReceiveEveryEvent()
+		{
+			_IMemoryProcessEvents_Event second = CreateProvider();
+			List<string> secondEvents = new List<string>();
+			try
+			{
+				RecordAll();
+				RecordAll(second, secondEvents);
+				process.ScaningStart();
+				// Both providers serve the same engine, so both lists must hold the same events in
+				// the same order.
+				Assert.NotEmpty(events);
+				Assert.Equal(events, secondEvents);
+
+				events.Clear();
+				secondEvents.Clear();
+				((IDisposable)second).Dispose();
+				// Disposing the second provider must leave the first one subscribed.
+				process.ScaningStart();
+				Assert.Empty(secondEvents);
+				Assert.Equal("scan start", events[0]);
+				Assert.Equal("scan finish False", events[events.Count - 1]);
+			}
+			finally
+			{
+				// Closes the second provider even if an assertion fails. A repeated Dispose is
+				// harmless, as the subscription test followed by Dispose() shows.
+				((IDisposable)second).Dispose();
+			}
 		}
 
 		[Fact]
